The Lua binding for UnityEvent<int> repeats itself. AddListener, RemoveListener and Invoke each check the argument count and fetch the event with the same type name string. AddListener and RemoveListener also each carry their own copy of the logic that decides whether slot 2 holds a Lua function or a .NET delegate. Attaching and detaching only work together if both read that slot identically, so two copies are a risk. Each of these rules should be stated once. Nothing may change for Lua scripts: same library name, methods, argument handling and error text.

The three methods that act on an event, AddListener, RemoveListener and Invoke, all open with the same two statements: CheckArgsCount with 2, then GetNetObjectSelf on slot 1 with the literal "UnityEngine.Events.UnityEvent<int>" and a cast. The literal appears once more as the beginning of the message that New raises. That makes four spellings of one name, and the compiler checks none of them against the others.

The second duplication matters more. AddListener and RemoveListener both ask lua_type_32 about slot 2, fetch a UnityAction<int> through GetNetObject when the value is not a function, and call GetLuaFunction when it is. These branches are not just similar. RemoveListener looks up a stored delegate by the pair of event and Lua function, so it must classify and read slot 2 exactly as AddListener does. If somebody adjusts one copy and forgets the other, a listener can be attached in a way that the matching removal no longer finds, and a lookup miss is silent.

So I want one place that reads the event and one that reads the listener. The event part is simple: a private helper that checks for two arguments, fetches slot 1 and returns it typed. All three methods expect exactly two arguments, the event and one value, so the count belongs inside the helper and needs no parameter. The order stays as it is now, with the count checked before slot 1 is touched, so a call that is wrong in both respects meets the same check first.

The listener part has two possible outcomes, and the callers treat them differently. I let the helper return a bool that says whether slot 2 is a Lua function, with the function and the .NET delegate as out parameters. When it returns true, func is set and call is null; when it returns false, call is whatever GetNetObject gives and func is null. AddListener and RemoveListener then keep only the branch that is really theirs, the one for Lua functions, and the else structure disappears from both.

I considered returning only the function and letting callers test it for null. That is shorter, but it changes the question being asked. Today the branch depends on the Lua type of slot 2 and not on what GetLuaFunction returns, and I would rather not lean on an assumption about that method's result or about how LuaFunction compares with null. The bool carries the original decision through unchanged.

I also considered moving the creation of the generated delegate into its own method. That code exists only in AddListener, so moving it removes no repetition, and its comments explain what it captures right where that matters. It stays put. One detail needs care: the delegate captures func, and C# forbids capturing an out parameter. In AddListener, however, func is an ordinary local that is merely passed as an out argument, so the capture is legal. Each call to AddListener has its own func, so two registrations never share one.

Take a script that calls RemoveListener with an event and a Lua function f. Under the present code luaTypes equals LUA_TFUNCTION, the else branch fetches f, and the map is queried with the pair of event and f. Under the new code the helper returns true with func set to f and call set to null, and the same pair is queried. If the pair is stored, call becomes the stored delegate and the entry is removed. If it is not stored, TryGetValue leaves call null and Remove does nothing, so RemoveListener on the event receives null in both versions.

Take next a script that passes a .NET UnityAction<int> in slot 2. Today the type is not LUA_TFUNCTION, GetNetObject returns the delegate, and the map is not consulted. Afterwards the helper returns false with call set to that same delegate, the if body is skipped, and the event receives it unchanged. A nil in slot 2 follows this route in both versions as well, because nil is not a function either; whatever GetNetObject does with it remains its own affair.

RemoveListener also builds the pair of event and function twice, once for the lookup and once for the removal. Both must name the same entry, so I give the pair a local typed as the map's key type, (object, LuaFunction), and use it for both calls. The overload of Remove that hands back the value would be shorter still, but it is missing from some of the runtimes that Unity projects target, and a tidy-up is no reason to raise that requirement. The comment about a lookup miss stays correct as written.

The type name becomes a private constant next to classType. The helper passes it to GetNetObjectSelf, and the message from New joins it with " class does not have a constructor function", which yields the same text as today, character for character. While there, RegisterLib can take classType where it currently repeats typeof(UnityEvent<int>); the field is initialised to that very type, so the registration is identical.

Nothing outside has to follow. LuaBinder reaches this class by calling Register with the Lua state, and that signature does not move. The helpers are private and absent from the registered methods, so Lua cannot see them, and they need no MonoPInvokeCallback attribute because only managed code calls them. Invoke loses nothing but its two opening statements; its number still goes through the same cast, so 2.9 still fires the event with 2.

A test should pin the pairing above all: add a Lua function, fire, remove the same function, fire again, and expect exactly one call once any queued delegates have run. Beside it I would want a .NET delegate added and removed through Lua, a removal of a function that was never added, which must leave other listeners in place, and the exact message from New. Those cases cover both results of the listener helper as well as the shared name. The wrong-argument-count path is worth one check per method, since all three now depend on the same statement.

@@ -15,6 +15,9 @@
 {
 	private static Type classType = typeof(UnityEvent<int>);
 
+	// The event type's name as Lua errors and the self check spell it.
+	private const string classTypeName = "UnityEngine.Events.UnityEvent<int>";
+
 	// The delegate made for each (event, Lua function), so RemoveListener with that function finds it.
 	private static Dictionary<(object, LuaFunction), UnityAction<int>> luaListeners = new Dictionary<(object, LuaFunction), UnityAction<int>>();
 
@@ -29,14 +32,37 @@
 			new LuaMethod("GetClassType", UnityEvent_intWrap.GetClassType)
 		};
 		LuaField[] fields = new LuaField[0];
-		LuaScriptMgr.RegisterLib(L, "UnityEvent_int", typeof(UnityEvent<int>), regs, fields, typeof(UnityEventBase));
+		LuaScriptMgr.RegisterLib(L, "UnityEvent_int", classType, regs, fields, typeof(UnityEventBase));
+	}
+
+	// Every method on an event takes the event in slot 1 and exactly one argument in slot 2.
+	private static UnityEvent<int> GetSelfEvent(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		return (UnityEvent<int>)LuaScriptMgr.GetNetObjectSelf(L, 1, classTypeName);
+	}
+
+	// Reads the listener in slot 2, for AddListener and RemoveListener alike. Returns true with func
+	// set when it is a Lua function. Otherwise returns false with call set to the .NET delegate,
+	// which is used directly and never goes through the listener map.
+	private static bool ReadListener(IntPtr L, out LuaFunction func, out UnityAction<int> call)
+	{
+		func = null;
+		call = null;
+		if (LuaDLL.lua_type_32(L, 2) != LuaTypes.LUA_TFUNCTION)
+		{
+			call = (UnityAction<int>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<int>));
+			return false;
+		}
+		func = LuaScriptMgr.GetLuaFunction(L, 2);
+		return true;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int _CreateUnityEvent_int(IntPtr L)
 	{
 		// Lua cannot construct this event type, so every call to New reports an error.
-		LuaDLL.luaL_error(L, "UnityEngine.Events.UnityEvent<int> class does not have a constructor function");
+		LuaDLL.luaL_error(L, classTypeName + " class does not have a constructor function");
 		return 0;
 	}
 
@@ -50,19 +76,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int AddListener(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		UnityEvent<int> unityEvent = (UnityEvent<int>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<int>");
-		UnityAction<int> call = null;
-		LuaTypes luaTypes = LuaDLL.lua_type_32(L, 2);
-		// A .NET delegate passed from Lua is subscribed directly and never goes through the
-		// listener map.
-		if (luaTypes != LuaTypes.LUA_TFUNCTION)
+		UnityEvent<int> unityEvent = GetSelfEvent(L);
+		LuaFunction func;
+		UnityAction<int> call;
+		if (ReadListener(L, out func, out call))
 		{
-			call = (UnityAction<int>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<int>));
-		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
 			// The generated delegate remembers func and this call's L. Each time the event fires,
 			// it gives LuaDelegateColletor a closure that pushes the int and calls func inside
 			// BeginPCall/EndPCall.
@@ -87,20 +105,15 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int RemoveListener(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		UnityEvent<int> unityEvent = (UnityEvent<int>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<int>");
-		UnityAction<int> call = null;
-		LuaTypes luaTypes = LuaDLL.lua_type_32(L, 2);
-		if (luaTypes != LuaTypes.LUA_TFUNCTION)
+		UnityEvent<int> unityEvent = GetSelfEvent(L);
+		LuaFunction func;
+		UnityAction<int> call;
+		if (ReadListener(L, out func, out call))
 		{
-			call = (UnityAction<int>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<int>));
-		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
+			(object, LuaFunction) key = (unityEvent, func);
 			// A lookup miss leaves call null, and Remove ignores absent keys.
-			luaListeners.TryGetValue((unityEvent, func), out call);
-			luaListeners.Remove((unityEvent, func));
+			luaListeners.TryGetValue(key, out call);
+			luaListeners.Remove(key);
 		}
 		unityEvent.RemoveListener(call);
 		return 0;
@@ -109,8 +122,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Invoke(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		UnityEvent<int> unityEvent = (UnityEvent<int>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<int>");
+		UnityEvent<int> unityEvent = GetSelfEvent(L);
 		// The double from GetNumber is truncated toward zero: 2.9 becomes 2, and -2.9 becomes -2.
 		int arg = (int)LuaScriptMgr.GetNumber(L, 2);
 		unityEvent.Invoke(arg);
